The device list in the video input panel is read only when a grabber is assigned. A camera plugged in afterwards never appears, and one that has been unplugged stays on offer. Users need a way on the panel to bring the list up to date. A device already in use must stay selected and must not be assigned to the grabber again. If it is no longer attached, say so and leave the grabber alone. A grabber without a device should get one, as it does on assignment. The panel keeps its overall size, so the device box may become narrower.

The list of devices is filled in exactly one place, the setter of VideoInputGrabber. It clears cbDevice, returns if the grabber is null, walks VideoInputInfo.GetAllVideoInputs once and adds each result. After that the combo box is a snapshot. The module creates the control and hands it the grabber, so for the user that snapshot is probably as old as the module itself.

The simplest remedy would be to assign the same grabber again. The setter does re-read the devices, but it also selects grabber.VideoInput for an initialized grabber, and that selection raises SelectedIndexChanged, whose handler sets grabber.VideoInput once more. The comment in the setter says as much. What that assignment costs depends on the grabber and still has to be checked, but probably it tears down and rebuilds the capture. Looking for a new camera should not touch one that is running, so I need a separate path.

That path has to distinguish a selection made by the user from one made by the code while it restores the list. I use a private flag, refreshing, which is true only while the list is rebuilt, and the selection handler returns at once when it is set. Detaching and reattaching the event handler would also work, but the handler already opens with a guard line, and one more condition there is easier to follow than a subscription that comes and goes.

The order of work matters when reading fails. The setter empties the combo box before it enumerates, which is reasonable for a new grabber. For a refresh it would mean that a failed enumeration costs the user a list that was still usable. So I gather the devices into a List first and clear the combo box only once that has succeeded. The setter uses the same small reading method, so both paths obtain devices in one way, and its selection rules stay as they are.

Take a list of two devices, A and B, with the grabber initialized on B, and plug in C. Today the combo box goes on showing A and B for as long as the same assignment stands. With the refresh, the list becomes A, B, C, the search for B gives index 1, and that index is selected while the flag is set. The handler returns before its assignment, so the grabber receives nothing.

Now take a panel opened with no camera attached. The setter adds nothing, Items.Count is 0, and the uninitialized grabber stays without a device. After a camera is plugged in and the list refreshed, the previously selected item is null, so the index is -1, and Math.Max turns that into 0. This selection happens after the flag is cleared, because here the handler must run: it is what gives the grabber its first device, just as on assignment.

An uninitialized grabber may also have an entry showing in the combo box, for instance because setting that device failed. Jumping to the first entry would then discard the user's choice for no reason. I remember the selected item before clearing and look for it in the new list, so if it is still attached it is tried again, and otherwise the first entry is taken. If the attempt fails once more, the selection handler deals with it, since every handler here shows its exceptions in a warning box.

The awkward case is a device in use that has been unplugged. Selecting another one automatically would reconfigure the grabber behind the user's back, and keeping the old entry would make the list claim something untrue. I leave the combo box without a selection and do not touch the grabber. An empty box alone is puzzling, so the refresh method returns false in this case and the button handler explains it in an information box. If the device is plugged back in, a later refresh finds and selects it again.

Finding the device again relies on the equality of VideoInputInfo, because the entries come from a new enumeration. The setter already depends on the same thing when it assigns grabber.VideoInput to SelectedItem after filling the list with fresh objects. I therefore add no comparison of my own, by name or otherwise. It is still worth confirming that two enumerations yield equal entries for one device, since without that a refresh would always report the device in use as missing.

As for what triggers the refresh, filling the list each time the drop-down opens is tempting because it needs no new control. But it enumerates the devices on every click, which can probably be slow, and it changes the items while the list is being opened. It would also be invisible to someone looking at an empty box. A button is explicit and matches how the rest of this panel works.

The button has to fit into the existing 240 x 56 control, because I do not want to disturb whatever hosts it. The lower row already holds four buttons ending at x = 237, so the space comes from the combo box, whose width goes from 234 to 174. The button sits at x = 183, directly above the last one in the row, with the same 54 pixel width. Long device names get less room in the closed box, so I set DropDownWidth to 234 and the opened list keeps its former width. The new button comes last in the tab order, which leaves the existing order as it is.

The captions of the new boxes reuse NVideoInput_Caption. The two message texts are literals, because extending the resources would mean touching another file. The button caption is a literal as well, which suits a layout method that sets names and sizes directly. If the texts are to be translated, moving them into the resources later is a small step.

Existing callers are unaffected. The module constructs the control, assigns the grabber and sets RunControlAllowed from a count, and all of that keeps its signature and meaning. I do not tie the new button to RunControlAllowed: that property is about starting and stopping, and a refresh does neither. The header comment, the class summary and the description of the layout all need adjusting, since they describe the buttons and the full-width combo box.

Tests should pin down the number of assignments the grabber receives: none when its device is still listed, none when it has gone, and one when an uninitialized grabber meets a list that is not empty. They should also check the return value, true in the first and last of these and false in the second, and that an exception during enumeration leaves both entries and selection untouched. This probably needs a substitute for the static enumeration and the grabber; otherwise it is a manual check with a camera plugged in and pulled out.

@@ -1,11 +1,13 @@
 /*
  * A WinForms panel that drives a VideoInputGrabber. Assigning the grabber fills the device list
  * from VideoInputInfo.GetAllVideoInputs and selects an entry, and the selection-change handler
- * hands the chosen device back to the grabber. The buttons call the grabber's Start, Stop and
- * property-page methods. Each handler returns early without a grabber and shows any exception in a
- * warning box instead of letting it leave the UI event.
+ * hands the chosen device back to the grabber. The Refresh button reads the devices again, so that
+ * one plugged in later can be picked, and leaves a device in use alone. The other buttons call the
+ * grabber's Start, Stop and property-page methods. Each handler returns early without a grabber and
+ * shows any exception in a warning box instead of letting it leave the UI event.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,7 +15,8 @@
 namespace SoltaNor.Lib.DirectShow {
   /// <summary>
   /// Control panel of NVideoInput: picks the video input device (a grabber without one takes the
-  /// first listed), starts and stops grabbing and opens the device's and the format's property pages.
+  /// first listed), reads the list of devices again on request, starts and stops grabbing and opens
+  /// the device's and the format's property pages.
   /// </summary>
   class VideoInputControl : UserControl {
     public VideoInputControl() {
@@ -28,7 +31,7 @@
         // The list is rebuilt on every assignment, so a null grabber leaves it empty.
         cbDevice.Items.Clear();
         if (grabber == null) return;
-        foreach (VideoInputInfo info in VideoInputInfo.GetAllVideoInputs()) cbDevice.Items.Add(info);
+        foreach (VideoInputInfo info in ReadDevices()) cbDevice.Items.Add(info);
         // Changing the selection raises SelectedIndexChanged, which writes the device back to the
         // grabber; for an uninitialized grabber, selecting index 0 is what gives it the first
         // device.
@@ -37,6 +40,54 @@
       }
     }
 
+    // True while RefreshDevices rebuilds the list and puts the device in use back into it. That is
+    // no choice of the user, so the selection-change handler must not pass it to the grabber.
+    bool refreshing;
+
+    /// <summary>
+    /// Reads the attached devices again and rebuilds the list from them. If reading fails, the
+    /// exception goes to the caller and the list stays as it was.
+    /// </summary>
+    /// <remarks>
+    /// A device the grabber already uses is selected again without being assigned anew. If it is no
+    /// longer attached, nothing is selected and the grabber is left alone. A grabber without a device
+    /// gets the one shown before, if that is still attached, or else the first listed.
+    /// </remarks>
+    /// <returns>False if the grabber uses a device that is not in the new list, otherwise true.</returns>
+    public bool RefreshDevices() {
+      if (grabber == null) return true;
+      // Everything is read before the list is touched, so a failure keeps the old entries.
+      List<VideoInputInfo> devices = ReadDevices();
+      bool inUse = grabber.IsInitialized;
+      object wanted = inUse ? grabber.VideoInput : cbDevice.SelectedItem;
+      int index;
+      refreshing = true;
+      cbDevice.BeginUpdate();
+      try {
+        cbDevice.Items.Clear();
+        foreach (VideoInputInfo info in devices) cbDevice.Items.Add(info);
+        index = wanted == null ? -1 : cbDevice.Items.IndexOf(wanted);
+        if (inUse) cbDevice.SelectedIndex = index;
+      }
+      finally {
+        cbDevice.EndUpdate();
+        refreshing = false;
+      }
+      if (inUse) return index >= 0;
+      // Here the selection has to reach the grabber, so it is made after refreshing is reset.
+      if (cbDevice.Items.Count > 0) cbDevice.SelectedIndex = Math.Max(index, 0);
+      return true;
+    }
+
+    /// <summary>
+    /// Collects all attached devices before any of them is listed.
+    /// </summary>
+    static List<VideoInputInfo> ReadDevices() {
+      List<VideoInputInfo> devices = new List<VideoInputInfo>();
+      foreach (VideoInputInfo info in VideoInputInfo.GetAllVideoInputs()) devices.Add(info);
+      return devices;
+    }
+
     /// <summary>
     /// Start and stop are enabled and disabled together; the getter reports the start button's state.
     /// </summary>
@@ -48,9 +99,25 @@
       }
     }
 
+    void btnRefresh_Click(object sender, EventArgs e) {
+      if (grabber == null) return;
+      try {
+        if (!RefreshDevices()) {
+          // The empty selection alone would not tell why the device has vanished from the box.
+          MessageBox.Show("The device in use is not in the list of attached devices.",
+              Properties.Resources.NVideoInput_Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+      }
+      catch (Exception ex) {
+        MessageBox.Show("The list of devices could not be refreshed." + "\n\n" + ex,
+            Properties.Resources.NVideoInput_Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+    }
+
     void cbDevice_SelectedIndexChanged(object sender, EventArgs e) {
       // SelectedItem is null after Items.Clear, so clearing the list never reaches the grabber.
-      if (grabber == null || cbDevice.SelectedItem == null) return;
+      // While refreshing, the selection only shows what the grabber already uses.
+      if (refreshing || grabber == null || cbDevice.SelectedItem == null) return;
       try {
         grabber.VideoInput = (VideoInputInfo)cbDevice.SelectedItem;
       }
@@ -119,13 +186,15 @@
     Button btnStop;
     Button btnDeviceProps;
     Button btnFormatProps;
-
-    /// <summary>
-    /// Lays out the combo box across the top and the four 54-pixel buttons in a row beneath it, at
-    /// x = 3, 63, 123 and 183, in a 240 x 56 control.
+    Button btnRefresh;
+
+    /// <summary>
+    /// Lays out the combo box and the Refresh button side by side across the top and the four other
+    /// 54-pixel buttons in a row beneath them, at x = 3, 63, 123 and 183, in a 240 x 56 control.
     /// </summary>
     void InitializeComponent() {
       this.cbDevice = new System.Windows.Forms.ComboBox();
+      this.btnRefresh = new System.Windows.Forms.Button();
       this.btnStart = new System.Windows.Forms.Button();
       this.btnStop = new System.Windows.Forms.Button();
       this.btnDeviceProps = new System.Windows.Forms.Button();
@@ -137,9 +206,20 @@
       this.cbDevice.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
       this.cbDevice.Location = new System.Drawing.Point(3, 3);
       this.cbDevice.Name = "cbDevice";
-      this.cbDevice.Size = new System.Drawing.Size(234, 21);
+      this.cbDevice.Size = new System.Drawing.Size(174, 21);
+      this.cbDevice.DropDownWidth = 234;
       this.cbDevice.TabIndex = 0;
       this.cbDevice.SelectedIndexChanged += new System.EventHandler(this.cbDevice_SelectedIndexChanged);
+      // 
+      // btnRefresh
+      // 
+      this.btnRefresh.Location = new System.Drawing.Point(183, 2);
+      this.btnRefresh.Name = "btnRefresh";
+      this.btnRefresh.Size = new System.Drawing.Size(54, 23);
+      this.btnRefresh.TabIndex = 5;
+      this.btnRefresh.Text = "Refresh";
+      this.btnRefresh.UseVisualStyleBackColor = true;
+      this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
       // 
       // btnStart
       // 
@@ -185,6 +265,7 @@
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+      this.Controls.Add(this.btnRefresh);
       this.Controls.Add(this.btnFormatProps);
       this.Controls.Add(this.btnDeviceProps);
       this.Controls.Add(this.btnStop);
